The stock material table can only be read one key at a time or as a whole. Code that needs just the materials of one preset, such as F00_000, has to pick the keys by hand, and this is easy to get wrong because the keys are not declared in preset order: the F00_000 body sits after the F00_001 keys. Let callers ask which preset a material belongs to, and fetch a preset's keys or prototype entries together, in declaration order. Values outside the known presets should be rejected. The existing table, its keys and its contents must stay as they are.

The table describes the stock character's prototype materials, one BetaMaterialPrototypeInfo for each MaterialKey, all held in the static dictionary. What a caller can do with it today is narrow: index it with a single key, or walk the whole dictionary. A preset such as F00_000 exists only as the opening part of a key's name. No type stands for it and no lookup accepts it, so anyone who wants one preset has to rebuild that grouping outside the table.

The obvious way to rebuild it is a range of enum values, and that is where it goes wrong. The summary of MaterialKey already warns that keys are not grouped by preset, and the comment on F00_000_Body_00_SKIN says that its value is 15 because it is declared after the F00_001 keys. A caller who takes the first contiguous run as the F00_000 preset gets the face materials and loses the body, with nothing to signal the loss.

One caller I know of returns All.Values, so it hands on every material regardless of preset. That is a legitimate use, and it has to keep getting exactly the same entries. So I leave the dictionary alone, with its type, its name and its contents, and put the preset lookups beside it. Nothing that compiles against All today has to change.

I first consider moving F00_000_Body_00_SKIN up to join the other F00_000 keys, which would make ranges work. It is the wrong trade. Members take their integer values from their position, so the move would renumber every key that it passes, and I would have to check whether any of those numbers are kept anywhere. It would also only hide the trouble until somebody adds another key at the end for an earlier preset.

A second option is a hand-written map from preset to keys. It reads well, but it is one more list to keep in step with an enum that already needs a matching entry in All for every key. The name of each key already carries its preset, so I prefer to derive the grouping from that. A new key in a known preset is then picked up without anybody remembering a further table.

For the preset itself I want a type and not a bare string. MaterialPreset has the members F00_000, F00_001, F00_002 and F00_003, spelled exactly like the prefixes they stand for. A caller cannot mistype one without a compile error, and the member name doubles as the text to compare with. GetPreset takes a key, turns it into its name and returns the preset whose name plus an underscore starts that name.

The underscore in the comparison matters, even though today's prefixes all have the same length. Without it, a later preset whose name merely extends an existing one would match the shorter name first. The comparison is ordinal, because these are identifiers and the culture of the machine must have no say in how they match. Both details cost nothing and keep the rule exact: preset name, underscore, then the rest of the key.

Take the awkward key as the first example. Under the present lines, MaterialKey.F00_000_Body_00_SKIN has the value 15, and nothing in the table's interface says which preset it belongs to. Under the new lines, GetPreset compares the name F00_000_Body_00_SKIN with the prefix F00_000_, finds a match on the first preset and returns MaterialPreset.F00_000. GetKeys for that preset then returns nine keys, the eight of the face group followed by the body, where a range over the values 0 to 7 would stop at eight.

The last key makes a second example. F00_003_Tops_01_CLOTH has the value 26, and its name fails against F00_000_, F00_001_ and F00_002_ before it matches F00_003_. GetMaterials for F00_003 therefore ends with the entry whose billboard is F00_003_Tops_01_CLOTH. Before this, reaching that entry along with its preset neighbours means listing each of those keys at the place that needs them.

Order deserves a deliberate choice. A Dictionary makes no promise about its enumeration order, so filtering All directly would leave the result resting on an implementation detail. Enum.GetValues returns members sorted by value, and the values here are consecutive in declaration order, so GetKeys walks the enum instead. GetMaterials follows GetKeys and reads All for each key, which means the two results line up index by index.

Values outside the enums need an answer, since C# lets any integer be cast to an enum type. A key cast from 27 has the text 27, which starts with no preset prefix, so GetPreset throws ArgumentOutOfRangeException. GetKeys checks its preset argument with Enum.IsDefined and throws the same exception type. Returning an empty list would be quieter, but it would make a bad cast look like a preset that has no materials.

There is a maintenance case too. If someone adds a key under a new prefix and forgets the matching MaterialPreset member, GetPreset throws for that key, and because GetKeys asks GetPreset about every key, every preset lookup fails until the member exists. I accept that on purpose: the mistake surfaces on the first call instead of leaving a material out silently. A key without an entry in All still raises KeyNotFoundException, now also through GetMaterials for its preset. I record the naming rule on the enum and on its last key, where the next person adds things.

Each call builds a new list, so a caller may sort or trim what it receives without affecting anyone else. The BetaMaterialPrototypeInfo objects in that list are the same instances that All holds, and the comment on GetMaterials says so. Walking a few dozen enum names per call is slight work, so I see no reason to keep prepared groups in another shared collection. The opening comment also needs a correction, since it claims that nothing here computes values, and the preset lookups now compute the grouping.

A test should pin down the grouping rather than the strings. The F00_000 keys should number nine and end with F00_000_Body_00_SKIN. The keys of all four presets put together should equal the full set of MaterialKey values, with none missing and none repeated. For each preset, GetMaterials should return the very instances that All gives for GetKeys, in the same order. Finally, an undefined key and an undefined preset should each raise ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Supplies fixed prototype data for the stock character's materials, so beta-format code can turn
  * a material key into asset paths, texture ids and editor names. The enum lists 27 keys, and the
  * static dictionary holds 27 entries, one per key. Each entry is a BetaMaterialPrototypeInfo built
- * from named constructor arguments. Nothing here reads files or computes values; every string is a
- * literal, so a lookup with a defined key only returns the constants written below.
+ * from named constructor arguments. Nothing here reads files, and every string in an entry is a
+ * literal, so a lookup with a defined key only returns the constants written below. The preset
+ * lookups after the table compute only which keys belong together, from the names of the keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo.Common.VRoidFileModelData.Beta
@@ -12,12 +14,14 @@
     /// <summary>
     /// Static table of the stock character's prototype materials, keyed by material, giving each
     /// one's billboard label, asset path, prototype id, textures and the editors that may change
-    /// it.
+    /// it. The materials of one preset can also be fetched together.
     /// </summary>
     internal static class BetaGiselleMaterialPrototypeInfo
     {
         /// <summary>
         /// Keys are not grouped by preset; F00_000_Body_00_SKIN sits after the F00_001 entries.
+        /// GetKeys collects the keys of one preset. It relies on every key name starting with the
+        /// name of a MaterialPreset member and an underscore.
         /// Every key needs a matching entry in All, because the enum is not checked against the
         /// table.
         /// </summary>
@@ -114,7 +118,8 @@
             /// <summary>
             /// This key belongs to the F00_000 preset but is declared after the F00_001 keys, so
             /// its value is 15, not 8. Its label is the key name itself, as in most entries after
-            /// it. Its asset folder is F00_000_00_Body, and it lists BodyEditor.
+            /// it. Its asset folder is F00_000_00_Body, and it lists BodyEditor. GetKeys returns it
+            /// with the other F00_000 keys, directly after the eight face-group keys.
             /// </summary>
             F00_000_Body_00_SKIN,
             /// <summary>
@@ -179,9 +184,35 @@
             /// <summary>
             /// This is the last key, with value 26. A key added after it would get 27 and, like
             /// every key here, needs its own entry in All. Looking it up through the dictionary
-            /// indexer without an entry raises KeyNotFoundException.
+            /// indexer without an entry raises KeyNotFoundException. A key with a new prefix also
+            /// needs a MaterialPreset member of that name.
             /// </summary>
             F00_003_Tops_01_CLOTH,
+        }
+
+        /// <summary>
+        /// Presets of the stock character. Each member is spelled exactly like the prefix of its
+        /// keys, because GetPreset compares the two names.
+        /// </summary>
+        internal enum MaterialPreset
+        {
+            /// <summary>
+            /// Holds the eight face-group keys and F00_000_Body_00_SKIN, which is declared apart
+            /// from them.
+            /// </summary>
+            F00_000,
+            /// <summary>
+            /// Holds the keys from F00_001_Accessory_01_CLOTH to F00_001_Tops_01_CLOTH.
+            /// </summary>
+            F00_001,
+            /// <summary>
+            /// Holds a body, a one-piece, tops and shoes, but no accessories or bottoms.
+            /// </summary>
+            F00_002,
+            /// <summary>
+            /// Holds the same material kinds as F00_001, declared in a different order.
+            /// </summary>
+            F00_003,
         }
 
         /// <summary>
@@ -536,5 +567,62 @@
                     )
                 },
             };
+
+        /// <summary>
+        /// Returns the preset whose name, followed by an underscore, starts the name of the key.
+        /// Throws ArgumentOutOfRangeException for an undefined key, or for a key whose prefix has
+        /// no MaterialPreset member.
+        /// </summary>
+        public static MaterialPreset GetPreset(MaterialKey key)
+        {
+            var keyName = key.ToString();
+            foreach (MaterialPreset preset in Enum.GetValues(typeof(MaterialPreset)))
+            {
+                if (keyName.StartsWith(preset + "_", StringComparison.Ordinal))
+                {
+                    return preset;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(key), key, "Key belongs to no known preset.");
+        }
+
+        /// <summary>
+        /// Returns the keys of one preset in declaration order, as a new list on each call. Throws
+        /// ArgumentOutOfRangeException for an undefined preset.
+        /// </summary>
+        public static List<MaterialKey> GetKeys(MaterialPreset preset)
+        {
+            if (!Enum.IsDefined(typeof(MaterialPreset), preset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown preset.");
+            }
+
+            var keys = new List<MaterialKey>();
+            foreach (MaterialKey key in Enum.GetValues(typeof(MaterialKey)))
+            {
+                if (GetPreset(key) == preset)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the entries of one preset in the same order as GetKeys. The list is new on each
+        /// call, but its items are the instances held in All.
+        /// </summary>
+        public static List<BetaMaterialPrototypeInfo> GetMaterials(MaterialPreset preset)
+        {
+            var materials = new List<BetaMaterialPrototypeInfo>();
+            foreach (var key in GetKeys(preset))
+            {
+                materials.Add(All[key]);
+            }
+
+            return materials;
+        }
     }
 }
